The grid report settings save a column layout in which every entry has its own position and its own shown flag, but nothing ties the saved positions to the order of the list. Any code that draws or rearranges a grid has to work that out for itself.

Grid settings should be able to report which columns are shown and in what order. They should also accept a new set of shown columns or a move of one column, and leave a consistent layout with hidden columns last. Column ids that do not fit the layout must be refused without altering it. Saved XML must keep its shape.

The grid settings carry their column layout as a list of RTVGridColumns, and each entry has its own Ordinal and IsSelected. A saved layout therefore states the order twice, once through the position in the list and once through Ordinal. The comment on the list in EquipmentStatusGridSettings says outright that nothing keeps the two in step, and the comment on Ordinal adds that uniqueness and contiguity are not checked either.

That is harmless while the classes only move values in and out of XML, but the layout is something users look at and rearrange. A caller that walks the list and one that sorts by Ordinal can show the same settings differently. A caller that changes a single Ordinal can create a tie that no rule settles. The rule for reading a layout and the rule for changing it belong beside the contract.

Take a list holding column 7 with Ordinal 3 and shown, column 4 with Ordinal 1 and shown, and column 9 with Ordinal 2 and hidden. Today the settings offer only that raw list: filtering it on IsSelected gives 7 then 4, while sorting it by Ordinal first gives 4 then 7. With GetVisibleColumns there is one answer, 4 then 7, because Ordinal is the field that exists to express position.

Ties need a decision, since saved layouts may contain them. LINQ's OrderBy is a stable sort, so entries with equal Ordinal values keep the sequence they have in the list. If columns 4 and 7 both carry Ordinal 0, whichever is stored first comes first, every time. List.Sort would not promise that, which is why I avoid it here.

For changes, I want one operation that takes the complete shown set in its wanted order. ApplyVisibleColumns marks the listed ids as shown, marks all others as hidden, and places the hidden ones after the shown ones in their previous display order. Showing, hiding and reordering all reduce to that call, so there is only one place where Ordinal values are assigned. MoveColumn is a thin layer over it for the common case of shifting a single column.

Continuing the example, MoveColumn with column 7 and position 0 starts from the shown ids 4, 7, takes 7 out and puts it in front. The list then reads 7, 4, 9 with Ordinal 1, 2, 3, and column 9 is still hidden. Applying just column 9 to the original layout instead gives 9, 4, 7 with Ordinal 1, 2, 3, and only 9 shown. In both cases walking the list and sorting by Ordinal now agree.

The numbering starts at the lowest Ordinal already present. I cannot tell from these classes whether layouts are meant to count from zero or from one, and fixing either base would quietly shift the layouts that use the other. Keeping the existing minimum avoids the choice, and closes any gaps or ties above it.

An id that matches no remaining entry raises an ArgumentException. That covers both an unknown column and an id repeated in the request, because a matched entry leaves the pool. Ignoring such ids would be friendlier on the surface, but a grid would then lose a column with no sign of why. All lookups finish before the first write, so a refused request leaves the flags, ordinals and list order as they were. MoveColumn likewise refuses a column that is not currently shown, as it has no shown position to move from.

A position beyond either end is different: its intent is obvious, so MoveColumn clamps it. A negative value puts the column first and a large one puts it last. A layout element missing from the XML leaves the list null, so the reading side treats that as no columns. Applying an empty set to a null or empty list does nothing, while asking for any id on it is refused like any other unknown id.

The operations go on a small interface, IRTVGridColumnSettings, whose only member is the RTVGridColumns list, with extension methods doing the work. The status, OEE and tool monitoring grid settings only need to declare it. A base class holding the list would share code too, but DataContractSerializer writes base members before derived ones, which would move the element and break saved configurations. Repeating the methods in three classes would keep the XML safe but invite the copies to drift apart.

Nothing in the stored form changes. The interface and the methods carry no DataMember, and the existing properties keep their names and Order values. Only an explicit call to apply or move alters Ordinal, IsSelected or the list sequence, so settings that are simply loaded and saved come out as they do now. GetVisibleColumns builds a separate list and leaves the stored one alone, although the entries in it are the same objects.

Returning a List rather than a lazy sequence is deliberate. WebFilterHelper.ConvertToRTVOEEColumns already takes a List of RTVGridColumns, so the shown columns can be handed to it directly if that turns out to be useful. Its signature and its input stay as they are. Whether it should receive the ordered shown set is a separate question that still has to be checked there.

One assumption remains: an RTVColumnId probably occurs once per list. If two entries share an id, the lookup takes the first in display order, which is predictable but may not be the one the caller meant. Three comments also stop being accurate and need rewording: the opening description that promises no logic at all, the one on the status grid's list, and the one on Ordinal.

Tests should pin the example above for reading, applying and moving, including the exact Ordinal values and the hidden column landing last. They should cover tied ordinals, a null list, clamping at both ends, and a refused unknown or repeated id that leaves every entry untouched. A round trip through DataContractSerializer for each of the three grid types, compared with XML in the present form, would guard the element sequence.

@@ -1,6 +1,8 @@
 /*
  * Declares data-contract classes that hold per-report filter and display settings as plain
- * properties with no logic. Each class and member is marked for DataContractSerializer with an
+ * properties. The only logic is the set of column layout extension methods declared next to
+ * RTVGridColumns, which work on the grid settings and add nothing to the XML. Each settings
+ * class and its properties are marked for DataContractSerializer with an
  * empty XML namespace and an explicit Order. Most report classes embed a list of EquipmentSettings
  * for the equipment selection, and the grid classes embed a list of RTVGridColumns for column
  * layout, so one report configuration serializes as a single nested XML tree. The serializer
@@ -11,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Elleza.IXRORIO.Core.DataContracts
@@ -120,7 +123,7 @@
     /// legend, highlighting, sorting and part counter options.
     /// </summary>
     [DataContract(Namespace = "")]
-    public class EquipmentStatusGridSettings
+    public class EquipmentStatusGridSettings : IRTVGridColumnSettings
     {
         // Group : Period
         [DataMember(Order = 1)]
@@ -145,7 +148,8 @@
         /// <summary>
         /// Each entry carries its own Ordinal and IsSelected, so the list holds both the position
         /// and the visibility of each column. The index in the list and Ordinal are separate
-        /// values, and nothing here keeps them in step.
+        /// values and may disagree in a stored layout. GetVisibleColumns goes by Ordinal, and
+        /// ApplyVisibleColumns and MoveColumn bring the two back into step.
         /// </summary>
         [DataMember(Order = 7)]
         public List<RTVGridColumns> RTVGridColumns { get; set; }
@@ -673,8 +677,9 @@
         public int RTVColumnId { get; set; }
 
         /// <summary>
-        /// Nothing here checks that Ordinal values are unique or contiguous across the entries of
-        /// one list.
+        /// Position of the column in the grid, lowest first. Values read from XML are not checked,
+        /// so they may repeat or leave gaps within one list; entries with equal values are taken in
+        /// list order. ApplyVisibleColumns and MoveColumn renumber the whole list contiguously.
         /// </summary>
         [DataMember(Order = 2)]
         public int Ordinal { get; set; }
@@ -687,6 +692,111 @@
 
         [DataMember(Order = 5)]
         public string Description { get; set; }
+    }
+
+    /// <summary>
+    /// Implemented by the grid settings that hold a column layout, so that the layout operations in
+    /// RTVGridColumnLayoutExtensions work on all of them. It is not part of the data contract and
+    /// has no effect on the XML.
+    /// </summary>
+    public interface IRTVGridColumnSettings
+    {
+        /// <summary>
+        /// Null when the layout element is absent from the XML.
+        /// </summary>
+        List<RTVGridColumns> RTVGridColumns { get; }
+    }
+
+    /// <summary>
+    /// Reads and rearranges the column layout of grid settings. Columns are identified by
+    /// RTVColumnId, which is expected to occur once per layout; if it repeats, the first entry in
+    /// display order is used.
+    /// </summary>
+    public static class RTVGridColumnLayoutExtensions
+    {
+        /// <summary>
+        /// Returns the selected columns in display order as a new list. The stored layout is not
+        /// changed, and a missing layout gives an empty list.
+        /// </summary>
+        public static List<RTVGridColumns> GetVisibleColumns(this IRTVGridColumnSettings p_settings)
+        {
+            return GetColumnsInDisplayOrder(p_settings)
+                .Where(column => column.IsSelected)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes exactly the given columns visible, in the given order. All other columns are
+        /// hidden and follow them in their previous display order. The list is rearranged to match
+        /// and Ordinal is renumbered from the lowest value already in the layout. An id that is
+        /// unknown or given twice raises ArgumentException and leaves the layout as it was.
+        /// </summary>
+        public static void ApplyVisibleColumns(this IRTVGridColumnSettings p_settings, IEnumerable<int> p_columnIds)
+        {
+            List<RTVGridColumns> hidden = GetColumnsInDisplayOrder(p_settings);
+            List<RTVGridColumns> visible = new List<RTVGridColumns>();
+
+            // Resolve every id before anything is written, so a bad id changes nothing
+            foreach (int columnId in p_columnIds)
+            {
+                int index = hidden.FindIndex(column => column.RTVColumnId == columnId);
+                if (index < 0)
+                {
+                    throw new ArgumentException("Column " + columnId + " is not in the layout or is given more than once.", "p_columnIds");
+                }
+
+                visible.Add(hidden[index]);
+                hidden.RemoveAt(index);
+            }
+
+            List<RTVGridColumns> arranged = visible.Concat(hidden).ToList();
+            if (arranged.Count == 0)
+            {
+                return;
+            }
+
+            int ordinal = arranged.Min(column => column.Ordinal);
+            for (int i = 0; i < arranged.Count; i++)
+            {
+                arranged[i].IsSelected = i < visible.Count;
+                arranged[i].Ordinal = ordinal + i;
+            }
+
+            p_settings.RTVGridColumns.Clear();
+            p_settings.RTVGridColumns.AddRange(arranged);
+        }
+
+        /// <summary>
+        /// Moves one visible column to a zero-based position among the visible columns. A position
+        /// beyond either end puts the column first or last. A column that is not visible raises
+        /// ArgumentException and leaves the layout as it was.
+        /// </summary>
+        public static void MoveColumn(this IRTVGridColumnSettings p_settings, int p_columnId, int p_position)
+        {
+            List<int> columnIds = p_settings.GetVisibleColumns()
+                .Select(column => column.RTVColumnId)
+                .ToList();
+
+            if (!columnIds.Remove(p_columnId))
+            {
+                throw new ArgumentException("Column " + p_columnId + " is not visible in the layout.", "p_columnId");
+            }
+
+            int position = Math.Max(0, Math.Min(p_position, columnIds.Count));
+            columnIds.Insert(position, p_columnId);
+            p_settings.ApplyVisibleColumns(columnIds);
+        }
+
+        // OrderBy is stable, so entries with equal Ordinal values keep their list order
+        private static List<RTVGridColumns> GetColumnsInDisplayOrder(IRTVGridColumnSettings p_settings)
+        {
+            if (p_settings.RTVGridColumns == null)
+            {
+                return new List<RTVGridColumns>();
+            }
+
+            return p_settings.RTVGridColumns.OrderBy(column => column.Ordinal).ToList();
+        }
     }
 
     /// <summary>
@@ -739,7 +849,7 @@
      /// gap value to land between existing ones without renumbering them.
      /// </summary>
      [DataContract(Namespace = "")]
-    public class EquipmentOEEGridSettings
+    public class EquipmentOEEGridSettings : IRTVGridColumnSettings
     {
         // Group : Period
         [DataMember(Order = 1)]
@@ -905,7 +1015,7 @@
 
     // Tool Monitoring ReportType
     [DataContract(Namespace = "")]
-    public class EquipmentTMACGridSettings
+    public class EquipmentTMACGridSettings : IRTVGridColumnSettings
     {
         // Group : Period
         [DataMember(Order = 1)]
